When ring beams are laid out or cleared, nothing records what happened. A missing layout list, a layout that yields no walls, a beam component whose element is already gone, or a clearing transaction that does not commit all pass silently. Leave a diagnostic trail for both steps so that a layout with missing or leftover beams can be explained afterwards. Behaviour itself must stay the same.

Both steps throw away information they already hold. OnOkButtonClick returns without a word when layoutInfos is null, and in its loop it receives walls from QueueWall and never looks at the set. RemoveAllQuanLiangFamily drops every beam whose RvtId no longer resolves to an element, since the null filter just shortens ids, and it ignores the status that transaction.Commit() returns. After that it calls service.Remove for every beam in laidOut, whatever the transaction did. If Revit refuses the commit, the elements stay in the model while the components are taken away, and nobody can tell why.

The information belongs where it is at hand, so I record it in these two methods. There is no logger in the lines I am touching, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and a listener can pick it up. A dialog would be wrong, because the OK handler is reached from several buttons of the layout screen and a user should not have to dismiss a summary each time. It is tempting to skip service.Remove when the commit fails, but that changes results and deserves its own decision; here I only make the mismatch visible.

For the layout step, take three layouts where the second gets an empty set from QueueWall. Today all three are queued, the service starts, and nothing hints at the second. With the change the same calls happen, and the trace says "Ring-beam layout: 3 layouts queued." followed by a warning that no walls were returned for layouts 2. Positions count from one. I treat a null set like an empty one, because I have not checked what QueueWall promises about its out argument. An empty list still goes through to the service as it does now and is reported as 0 layouts. The messages are written before ShouldCreateFamilyTypes and TriggerStartEvent, so they survive if either of those throws.

For the clearing step, take three beams of which one has an element that was deleted by hand. Today ids holds two entries, two elements are passed to Delete, and all three components are removed in silence. Afterwards the same happens, but the trace gives 3 components, 2 elements found and the transaction status, and a warning carries the RvtId of the third. A beam with a null or empty RvtId appears as "(none)". The unresolved ids have to be collected before the transaction opens, since after the deletion every beam would look missing. A status other than Committed gets its own warning.

A test with a trace listener should pin down the null list, the layout without walls and the unresolved beam, and also that the service receives the same calls as before. The Trace methods only act in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,13 +37,26 @@
         {
             if (layoutInfos == null)
             {
+                Trace.TraceWarning("Ring-beam layout: there is no list of layouts, no beams are made.");
                 return;
             }
             var service = QuanLiangLayoutThreadService.GetInstence();
+            int queued = 0;
+            var withoutWalls = new List<int>();
             foreach (QuanLiangLayoutInfo layoutInfo in layoutInfos)
             {
                 HashSet<IBoundedObject> walls;
                 service.QueueWall(layoutInfo, out walls);
+                queued++;
+                if (walls == null || walls.Count == 0)
+                {
+                    withoutWalls.Add(queued);
+                }
+            }
+            Trace.TraceInformation("Ring-beam layout: {0} layouts queued.", queued);
+            if (withoutWalls.Count > 0)
+            {
+                Trace.TraceWarning("Ring-beam layout: no walls returned for layouts {0}.", string.Join(", ", withoutWalls));
             }
             service.ShouldCreateFamilyTypes();
             service.TriggerStartEvent();
@@ -93,15 +107,30 @@
             {
                 return;
             }
+            // Collected before the deletion: after it every beam would look missing.
+            var missing = laidOut.Where(b => UIDocument.Document.GetElement(b.RvtId ?? string.Empty) == null)
+                .Select(b => string.IsNullOrEmpty(b.RvtId) ? "(none)" : b.RvtId).ToList();
+            int elementCount;
+            TransactionStatus status;
             using (var transaction = new Transaction(UIDocument.Document, "清除圈梁"))
             {
                 transaction.Start();
                 var ids = laidOut.Select(b => UIDocument.Document.GetElement(b.RvtId ?? string.Empty)).Where(e => e != null).Select(e => e.Id).ToList();
+                elementCount = ids.Count;
                 if (ids.Count > 0)
                 {
                     UIDocument.Document.Delete(ids);
                 }
-                transaction.Commit();
+                status = transaction.Commit();
+            }
+            Trace.TraceInformation("Ring-beam removal: {0} components, {1} elements found, transaction {2}.", laidOut.Count, elementCount, status);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Ring-beam removal: no element for the components with ids {0}.", string.Join(", ", missing));
+            }
+            if (status != TransactionStatus.Committed)
+            {
+                Trace.TraceWarning("Ring-beam removal: the deletion was not committed, but the components are removed.");
             }
             foreach (ModelInstance beam in laidOut)
             {
